The multi-item selector can only deselect one item at a time through its per-item remove action. When a user has picked many devices or lock groups and wants to start over, they have to remove each entry by hand, and nothing in the control empties the selection in one step. Please add a single "clear selection" action that views can bind to. It should send every selected item back to the available list and keep the search provider's selected ids in step. Listeners should still be told about each removed item, exactly as they are today. The action should be disabled while nothing is selected.

Today the base class has one way to deselect: the RemoveItem command. It takes one TData, removes it from SelectedItems, adds it back to AvailableItems, drops its id from SearchProvider's selected-id set when a provider exists, and raises ItemRemoved. Selection, by contrast, goes through the protected SelectItem helper, which subclasses can call. There is no protected counterpart for deselection, and there is no bulk operation. A view that wants a "clear all" button would have to loop over SelectedItems and execute RemoveItemCommand per item. That is awkward in XAML and easy to get wrong, because the loop mutates the collection it walks.

I want a ClearSelectedItems relay command, so the toolkit generates ClearSelectedItemsCommand for views to bind. It should reuse the exact per-item steps RemoveItem performs. To avoid writing those steps twice, I'll pull them into a protected DeselectItem method placed next to SelectItem. RemoveItem then becomes DeselectItem followed by ItemRemoved. Its observable order is unchanged: remove from SelectedItems, add to AvailableItems, update the provider's ids, then raise the event. I deliberately keep DeselectItem free of a "was it selected?" guard, even though SelectItem has the mirror-image guard. Adding one would change what RemoveItem does when handed an item that is not in SelectedItems, and nobody asked for that.

The clear command iterates over SelectedItems.ToList() rather than SelectedItems itself, since each DeselectItem call removes from the live collection. Enumerating the live ObservableCollection would throw on the first removal. Each item in the copy is known to be selected, so the missing guard does not matter there. ItemRemoved fires once per item, in selection order. Subscribers such as the audit-trail device selector keep their per-item handling and need no new event. A single "cleared" event would have forced every subscriber to learn a second notification, so I'm not adding one.

For enablement I use the toolkit's CanExecute with CanClearSelectedItems returning SelectedItems.Count > 0. The toolkit only re-queries that when told to. I call ClearSelectedItemsCommand.NotifyCanExecuteChanged() at the end of both SelectItem, past its early return, and DeselectItem. Those are the two places in this class that change the selection.

I considered subscribing to SelectedItems.CollectionChanged in the constructors instead. SelectedItems is an observable property and can be replaced, though, so that subscription would go stale, just as the parameterless constructor's comment already notes for the view over AvailableItems. Notifying from the two mutation helpers covers every path in this class. A subclass that edits SelectedItems directly would probably need to notify itself; that still has to be checked in the subclasses.

Example: with SelectedItems holding A, B and C and a provider present, executing the clear command leaves SelectedItems empty. AvailableItems gains A, B and C in that order, and the provider's selected ids lose all three ids. ItemRemoved fires for A, then B, then C, and the command reports it can no longer execute. Today the same outcome needs three separate RemoveItem executions. With SelectedItems empty, the command is disabled, and executing it anyway just iterates an empty copy and does nothing.

The filtered view needs no explicit refresh. Items added to AvailableItems pass through the ListCollectionView's filter on insertion, the same as when RemoveItem adds one today. The sort also applies on insertion. The filter, run for each inserted item, can set the status text and visibility flags, which matches single removals.

Besides the commands and methods regions, two comments need updating. The class header should mention that the selection can be cleared in one step and that ItemRemoved is still raised per item. The ItemRemoved declaration should say it fires for each item a clear removes. A test should pin down several things. After clearing three selected items, both collections and the provider's id set hold the expected contents. ItemRemoved is raised three times in selection order. CanExecute is false before any selection, true after SelectItem, and false again after clearing. RemoveItem keeps its current behaviour.

@@ -4,6 +4,7 @@
  * provider is given. Typing search text opens the popup and calls SearchItems, which records the
  * text and refreshes a filtered, name-sorted view of the available items. The filter sets the
  * status text and visibility flags itself, so each refresh also updates the status shown.
+ * The whole selection can be cleared in one step, which still raises ItemRemoved once per item.
  * Subclasses must call SetupAvailableItemsCollectionView to install the sort and filter.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -79,6 +80,9 @@
 	#region Events
 
 	public event EventHandler<TData>? ItemAdded;
+	/// <summary>
+	/// Raised for each deselected item, including every item removed by ClearSelectedItemsCommand.
+	/// </summary>
 	public event EventHandler<TData>? ItemRemoved;
 
 	#endregion
@@ -127,13 +131,26 @@
 	[RelayCommand]
 	private void RemoveItem(TData item)
 	{
-		SelectedItems.Remove(item);
-		AvailableItems.Add(item);
-
-		SearchProvider?.GetSelectedIds().Remove(item.Id);
-
+		DeselectItem(item);
 		ItemRemoved?.Invoke(this, item);
 	}
+
+	/// <summary>
+	/// Moves every selected item back to the available list, raising ItemRemoved once per item in
+	/// selection order. Disabled while nothing is selected.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanClearSelectedItems))]
+	private void ClearSelectedItems()
+	{
+		// Iterate a copy, since each deselection removes the item from SelectedItems.
+		foreach (var item in SelectedItems.ToList())
+		{
+			DeselectItem(item);
+			ItemRemoved?.Invoke(this, item);
+		}
+	}
+
+	private bool CanClearSelectedItems() => SelectedItems.Count > 0;
 
 	[RelayCommand]
 	private void OpenClosePopup()
@@ -211,6 +228,20 @@
 		AvailableItems.Remove(item);
 
 		SearchProvider?.GetSelectedIds().Add(item.Id);
+		ClearSelectedItemsCommand.NotifyCanExecuteChanged();
+	}
+
+	/// <summary>
+	/// Reverses SelectItem: moves the item to the available list and drops its id from the search
+	/// provider's selected-id set. Like RemoveItem, it does not check that the item was selected.
+	/// </summary>
+	protected void DeselectItem(TData item)
+	{
+		SelectedItems.Remove(item);
+		AvailableItems.Add(item);
+
+		SearchProvider?.GetSelectedIds().Remove(item.Id);
+		ClearSelectedItemsCommand.NotifyCanExecuteChanged();
 	}
 
 	protected void SetupAvailableItemsCollectionView()
